The wardrobe slot always seats its preset cloth exactly on its parent's origin with no rotation. That works for a hanger whose anchor sits where the garment should hang. It does not work where the cloth has to sit lower, off to one side or tilted. The only fix today is to move the anchor, which also moves where dropped items land.

Designers should be able to set, per wardrobe slot in the inspector, the local position and rotation the preset cloth takes once it is accepted. The defaults must keep today's placement. The cloth pushed into another cloth slot should keep its current zeroed placement.

Today, when the scene is clear and the slot is empty, Start spawns the preset cloth by prefab name at Vector2.zero with physics disabled. It then calls this.Accept with a code accept and finally forces the cloth's transform to localPosition = Vector3.zero and localRotation = Quaternion.identity. The comment above those lines says so: after Accept the cloth ends up on its parent's origin. The pose is hard-coded. Every wardrobe slot shows its preset garment exactly at the anchor, unrotated, and nothing on the component can change that.

This is a real gap for a wardrobe. Hangers and shelves rarely share one pivot, and a garment prefab's pivot is not always where it should hang. Moving the slot's anchor to make the preset look right is a poor workaround, because the same anchor probably governs where a player-dropped item lands through Accept. What's missing is a per-slot pose for the preset cloth only, set in the inspector next to _predinstalledCloth.

I plan to add two serialized fields: a local position and a local rotation given as Euler angles. Euler angles suit the inspector and level designers better than a raw quaternion. A small private method will apply them to the spawned cloth's transform, and SpawnPredinstalledCloth will call it where it now writes Vector3.zero and Quaternion.identity. Both fields default to Vector3.zero. Quaternion.Euler of a zero vector is the identity rotation, so a slot whose fields are never touched behaves exactly as it does now. Existing scenes, and the test setup that builds a WardrobSlot in code for a hanger, get the same placement as before.

The code offers one other route: reusing the same pose in SetPredinstalledCloth, which also spawns the preset cloth and zeroes its transform, but inside another ClothDropDetector. I am deliberately not doing that. The offset describes how a garment hangs on this wardrobe's anchor. The other slot is probably something like a character's cloth slot, whose own anchor defines the correct placement, and applying a hanger tilt there would be wrong. SetPredinstalledCloth therefore keeps Vector3.zero and Quaternion.identity. I will add a short comment there so nobody later "fixes" the asymmetry by accident, and I will extend the header comment to mention the configurable pose and that it applies only to this slot. I also considered a Transform reference as the target pose. But a serialized child transform drifts with prefab edits and adds another object to the hierarchy, while two vectors are self-contained and easy to read.

The order matters. The pose has to be applied after Accept, as the zeroing is now, because Accept probably reparents the cloth and may set its own local transform. Writing the pose before Accept would either be overwritten or apply in the wrong space. The new method runs at the same spot the two assignments run now, so only the values change, not the timing. The Start guard that checks IsSceneClear, _predinstalledCloth and !AttachedMovableObject stays as it is, so a restored scene or an occupied slot still spawns nothing.

Two examples. With the defaults, the cloth ends at local position (0, 0, 0) with identity rotation, both now and afterwards. With a position of (0, -0.2, 0) and Euler angles of (0, 0, 15), the current code still puts the cloth at (0, 0, 0) unrotated. The new code puts it 0.2 units below its parent's origin, rotated 15 degrees about z. Calling SetPredinstalledCloth on the same wardrobe gives the garment in the other slot (0, 0, 0) and identity in both cases.

A test should pin down three things. First, a default slot still yields a zero local position and identity local rotation after Start on a clear scene. Second, a slot with a non-zero offset and rotation yields exactly those local values on the spawned cloth. Third, SetPredinstalledCloth on a slot with non-zero values still leaves the other slot's cloth at zero and identity.

@@ -1,8 +1,10 @@
 /*
  * A slot that can hold a preset cloth item. On Start it spawns that cloth by prefab name and
  * attaches it with a code accept, but only when the state serializer reports the current scene as
- * clear and the slot is empty. SetPredinstalledCloth does the same for another cloth slot after
- * rejecting whatever that slot holds.
+ * clear and the slot is empty. The local position and rotation the preset cloth takes inside this
+ * slot can be set in the inspector and default to the parent's origin with no rotation.
+ * SetPredinstalledCloth does the same for another cloth slot after rejecting whatever that slot
+ * holds; there the cloth is always placed on its parent's origin, since that slot owns its pose.
  */
 using DG.Tweening;
 using DRARITEC.Manipulation.Controllers;
@@ -24,6 +26,14 @@
         [SerializeField]
         private ClothMovableObject _predinstalledCloth;
 
+        [SerializeField]
+        [Tooltip("Local position of the preset cloth relative to its parent after it is accepted by this slot.")]
+        private Vector3 _predinstalledLocalPosition = Vector3.zero;
+
+        [SerializeField]
+        [Tooltip("Local rotation, in Euler angles, of the preset cloth after it is accepted by this slot.")]
+        private Vector3 _predinstalledLocalEulerAngles = Vector3.zero;
+
 
         protected override void Start()
         {
@@ -39,11 +49,18 @@
         {
             Vector3 resPos;
             // The cloth is spawned at the origin with physics disabled. After Accept, its local
-            // position and rotation are zeroed, which puts it on its parent's origin.
+            // position and rotation are set to the configured preset pose, which defaults to the
+            // parent's origin with no rotation.
             MovableObject spawned = Spawner.Spawn(_predinstalledCloth.name, Vector2.zero, physicState: PhysicsSpawnState.Disabled);
             this.Accept(spawned, out resPos, new AcceptInfo(){ AcceptType = AcceptType.CodeAccept});
-            spawned.transform.localPosition = Vector3.zero;
-            spawned.transform.localRotation = Quaternion.identity;
+            ApplyPredinstalledPose(spawned);
+        }
+
+        private void ApplyPredinstalledPose(MovableObject spawned)
+        {
+            Transform clothTransform = spawned.transform;
+            clothTransform.localPosition = _predinstalledLocalPosition;
+            clothTransform.localRotation = Quaternion.Euler(_predinstalledLocalEulerAngles);
         }
         
         public void SetPredinstalledCloth(ClothDropDetector clothSlot)
@@ -58,6 +75,8 @@
             Vector3 resPos;
             MovableObject spawned = Spawner.Spawn(_predinstalledCloth.name, Vector2.zero, physicState: PhysicsSpawnState.Disabled);
             clothSlot.Accept(spawned, out resPos, new AcceptInfo(){ AcceptType = AcceptType.CodeAccept});
+            // The preset pose belongs to this wardrobe slot only; the other slot keeps the cloth
+            // on its parent's origin with no rotation.
             spawned.transform.localPosition = Vector3.zero;
             spawned.transform.localRotation = Quaternion.identity;
         }
